When an insert batch contains duplicates and the throw resolver accepts them, the batch is reported valid exactly as if it had none. A strategy for one entry type has no chance to act on that acceptance, for instance to apply a last check of its own. Let such strategies run their own asynchronous step once duplicates are accepted and before the batch is reported valid, with the power to stop the insert by throwing. Strategies that add no such step must behave as today.

The present code has two outcomes for a batch with duplicates. If the count is above zero, it awaits the throw resolver and discards what comes back. An exception from the resolver ends the call, and a normal return falls through to the same valid result that a batch without duplicates gets. So acceptance is a real decision, but it leaves no trace at this point, and nothing specific to an entry type can happen between the decision and the result.

That matters because this class is a base: there are sealed strategies for backup, certificate, identity and unknown entries built on it. If one of them needs a step tied to accepted duplicates, its choices today are to push that step into the duplicate resolver or to repeat the surrounding flow. The resolver is a poor home for it, since its job is to decide, while the step only makes sense once the decision has been made.

I therefore want a protected virtual method on the base that is awaited directly after the resolver, inside the same count check. A delegate passed to the constructor would also work, but the entry types are already separated by inheritance, so an override fits better and leaves construction alone. Using the resolver's return value instead would change what this strategy is for: it accepts or rejects, and it does not rewrite the batch. The method returns a plain Task for the same reason, so an override can let the batch through or throw, but has no return channel for a different set of entries.

Take a batch whose Duplicates.Count is 2 and a resolver that returns normally. Under the present lines the valid result follows at once. Under the new ones the step runs once, with the whole validation result and the caller's cancellation token, and the valid result follows when it completes. If the override throws, that exception reaches the caller and no valid result is produced. With a count of 0 neither the resolver nor the step runs, before or after the change. If the resolver throws for the 2 duplicates, the step is never reached.

The default implementation returns a completed task, so a strategy that overrides nothing gets the same results and exceptions as now. The untyped entry point casts and then awaits the typed method, which means the step applies there too without separate handling. An override has to return a real task, because a null one would fail when awaited; I see that as the ordinary contract of an async method and do not add a check. The comment at the resolver call says the call matters only because it can throw, and that stops being the whole story, so it has to change along with the summary at the top of the file.

A test should use a small derived strategy that records its calls. It should pin one call after acceptance, none for a count of 0, none when the resolver throws, and an exception from the step reaching the caller through both the typed and the untyped route. It should also confirm that a strategy without an override still returns the valid result for accepted duplicates.

@@ -1,8 +1,8 @@
 /*
  * Handles insert batch validation issues with a resolver that can only accept or reject
- * duplicates. When duplicates exist, it runs the throw resolver; if that returns normally, the
- * batch is reported valid without changes. The untyped interface members forward to the generic
- * ones.
+ * duplicates. When duplicates exist, it runs the throw resolver; if that returns normally, a
+ * derived strategy can run its own step for the accepted duplicates, and then the batch is
+ * reported valid without changes. The untyped interface members forward to the generic ones.
  */
 using System;
 using System.Threading;
@@ -31,9 +31,13 @@
 
             if (validationResult.Duplicates.Count > 0)
             {
-                // The resolver's return value is discarded. This call matters only because it can
-                // throw, which stops the insert before a valid result is produced.
+                // The resolver's return value is discarded. A normal return means that the duplicates
+                // are accepted; an exception stops the insert before a valid result is produced.
                 await duplicateEntryResolverStrategy.ResolveAsync(validationResult.EntriesToInsert, validationResult.Duplicates, cancellationToken).ConfigureAwait(false);
+
+                // From here on the duplicates are accepted, but a derived strategy can still stop the
+                // insert by throwing.
+                await OnDuplicatesAcceptedAsync(validationResult, cancellationToken).ConfigureAwait(false);
             }
 
             return InsertBatchEntryValidationIssueResolverResult<TEntry>.FromValidValidationResult(validationResult);
@@ -45,5 +49,16 @@
             // type.
             return await ResolveAsync((InsertBatchEntryValidationResult<TEntry>)validationResult, cancellationToken).ConfigureAwait(false);
         }
+
+        // Runs once after the resolver has accepted the duplicates of a batch and before that batch
+        // is reported valid. It does not run for a batch without duplicates, nor for one that the
+        // resolver rejects.
+        //
+        // An override can throw to stop the insert. It cannot hand back a different set of entries.
+        // The default does nothing.
+        protected virtual Task OnDuplicatesAcceptedAsync(InsertBatchEntryValidationResult<TEntry> validationResult, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
